Today the only way to trim the receipt lists is to throw a whole list away. Because a receipt's number within a day is taken from how many receipts of that day are still in the list, clearing the list in the middle of a working day makes that number start at 1 again. Later receipts from the same day then repeat numbers already printed. Both the issued and the registered list need a way to drop only receipts from before a chosen day. That day's receipts should stay and its numbering should continue. Callers should also learn how many receipts were dropped.

Each list in Pokladna has its own counter, pocetVystavene or pocetEvidovane, and the CreateID methods pre-increment it. Neither Dispose method touches those counters, so the "P-" and "E-" identifiers never repeat. The daily number is different. VystaveneUctenky_GetCurrentID and EvidovaneUctenky_GetCurrentID keep no counter at all. They run FindAll over the list for receipts whose DateFull.Date equals the given day and add one. That number lives only as long as the list does.

The Dispose methods replace the list with a new empty one. After VystaveneUctenky_Dispose() the FindAll finds nothing for any day, so GetCurrentID returns 0 + 1 = 1. Take three issued receipts dated today. Today GetCurrentID(today) gives 4. After a Dispose at noon it gives 1, and the next receipt printed today gets a daily number that was already used that morning. The class summary promises that the printed number does not repeat, but the daily part is only safe if nobody clears the list during the day. The only tool the class offers forces that choice.

What is missing is a partial clean-up. Receipts from days before a cut-off date should go, while receipts on or after that date stay. I add a DateTime overload of each Dispose method. It keeps every receipt with DateFull.Date >= datum.Date and returns the number of receipts it dropped. Comparing on .Date matches how both GetCurrentID methods compare, so the time of day in the argument does not matter. Receipts dated after the cut-off, for instance after a clock correction, also stay. Dropping them would be surprising, and they could still take part in a later day's numbering.

I also consider clearing in place with RemoveAll. The existing Dispose deliberately assigns a new list rather than clearing the old one. The comment says so, and callers that hold the reference from VystaveneUctenky_List or EvidovaneUctenky_List probably keep seeing the old contents. The partial version should behave the same way, so it builds a new list with FindAll and assigns it. FindAll keeps the original order. That matters because VystaveneUctenky_Uctenka() and EvidovaneUctenky_Uctenka() return the last element as "the receipt appended last". The filtering and counting are identical for both lists, so they go into one private static helper next to Create, which is already the shared private piece. The helper returns the kept list and reports the removed count through an out parameter. The two public overloads then just call the helper, assign its result and return the count.

For the name, I overload Dispose rather than invent a new verb. Callers already know Dispose as "drop receipts". The parameterless versions stay exactly as they are and keep returning void, so existing calls compile and behave as before. The overloads differ by parameter list, so the int return type is allowed. The class is Serializable, and I add no field, so saved data loaded through Nacti<Pokladna> still deserializes unchanged.

Edge cases follow. If every receipt is older than the cut-off, the list becomes empty and the method returns its previous count. Callers must then not call the parameterless Uctenka method before creating a new receipt, the same as after a full Dispose. If none is older, the result is a fresh list with the same receipts and the method returns 0. Passing today's date is the main use: it keeps today's numbering and drops history. Passing DateTime.MinValue drops nothing, and a date far in the future empties the list just like the plain Dispose. The ID counters are untouched in every case.

Take an issued list with two receipts dated 3 May and three dated 4 May, and call VystaveneUctenky_Dispose with a time on 4 May. The three receipts from 4 May stay in their order, the method returns 2, and VystaveneUctenky_GetCurrentID(4 May) still returns 3 + 1 = 4. With the present parameterless Dispose, the same situation leaves an empty list and GetCurrentID(4 May) returns 1. Looking up a dropped receipt with VystaveneUctenky_Uctenka(ID) returns null, as the existing comment on that method describes.

Some comments need to change. The header comment at the top of the file describes what the class keeps, and now gains a sentence about dropping old receipts while a day's receipts stay. The class summary mentions the dropped list and pocet. I add that dropping only earlier days keeps the daily numbering. The GetCurrentID comment gets the plain consequence: a full Dispose restarts the number at 1, and a partial one does not. The new overloads get their own summary, in the same short style as the existing ones.

A test should fill both lists with receipts on two different days and call the overload with the later day. It should check the returned count, the remaining Count, the order of what is left, and that GetCurrentID for the later day is unchanged. It should also check that the next CreateID value continues from the old counter. A second test should confirm that the parameterless Dispose still empties the list and that GetCurrentID then returns 1.

@@ -2,6 +2,8 @@
  * Keeps two lists of receipts, issued and registered, each with its own counter for IDs. A caller
  * first gets an ID from a CreateID method and passes it to the matching Create method. That method
  * builds a Receipt from the items, signs it and appends it, and the Uctenka methods read it back.
+ * Old receipts can also be dropped while the receipts from a given day onward stay, so the daily
+ * number from a GetCurrentID method keeps counting after such a clean-up.
  * The class is marked Serializable, so the lists and counters are serialized together.
  */
 using System;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Issued receipts (paragons) and receipts registered with EET. A printed number
     /// "KOD-pocet/cislo" never repeats: pocet keeps counting after a list is dropped.
+    /// Dropping only the receipts from before a given day keeps that day's numbering intact.
     /// </summary>
     [Serializable]
     public class Pokladna
@@ -35,7 +38,8 @@
         public string EvidovaneUctenky_CreateID() { return "E-" + (++pocetEvidovane); }
 
         /// <summary>
-        /// The receipt's number within the given day.
+        /// The receipt's number within the given day. Dropping the whole list restarts it at 1;
+        /// dropping only the receipts from earlier days does not.
         /// </summary>
         public int VystaveneUctenky_GetCurrentID(DateTime datum) { return vystavene.FindAll(pre => pre.DateFull.Date == datum.Date).Count + 1; }
         /// <summary>
@@ -65,9 +69,35 @@
         public void EvidovaneUctenky_Dispose() { evidovane = new List<Receipt>(); }
 
         /// <summary>
+        /// Drops the receipts dated before the given day and keeps the rest in their order, so the
+        /// numbering within that day goes on. Like Dispose() it replaces the list and leaves the
+        /// counters as they are. Returns how many receipts were dropped.
+        /// </summary>
+        public int VystaveneUctenky_Dispose(DateTime datum)
+        {
+            int odstraneno;
+            vystavene = Ponech(vystavene, datum, out odstraneno);
+            return odstraneno;
+        }
+        public int EvidovaneUctenky_Dispose(DateTime datum)
+        {
+            int odstraneno;
+            evidovane = Ponech(evidovane, datum, out odstraneno);
+            return odstraneno;
+        }
+
+        /// <summary>
         /// The ID must belong to an issued receipt.
         /// </summary>
         public void VystaveneUctenky_Storno(string ID) { VystaveneUctenky_Uctenka(ID).Storno(); }
+
+        private static List<Receipt> Ponech(List<Receipt> list, DateTime datum, out int odstraneno)
+        {
+            // Same day comparison as GetCurrentID; later receipts stay as well.
+            List<Receipt> ponechane = list.FindAll(pre => pre.DateFull.Date >= datum.Date);
+            odstraneno = list.Count - ponechane.Count;
+            return ponechane;
+        }
 
         private static Receipt Create(Settings settings, string id, int number, List<OnReceipt> items)
         {
